The on-screen button only tells the rest of the game whether it is held right now. Anything that should happen once per press, such as starting a jump or an attack, or once on letting go, has to keep its own copy of last frame's value and compare against it. Each caller that does this has to get it right, including around pause and cutscenes. The button should also report, for exactly one frame, when a press starts and when it ends. The existing held flag must keep working as it does today.

Today the button publishes one piece of state, the static s_isPressed. Each Update tests every touch against the GUITexture, then the left mouse button. A hit swaps in the pressed texture, sets s_isPressed to true and returns. If nothing hits, Reset restores the normal texture and s_isPressed becomes false. The result is a level signal that stays true for as long as a finger or the mouse rests on the button. The game reads it as a level too: one caller picks between this button's s_isPressed and the left-hand button's flag depending on NinjaWizardStats.s_isRight.

A level signal suits "keep doing this while held". It does not suit "do this once when the player taps". To get an edge, a caller has to remember last frame's value and compare. That logic belongs to the button itself, because only the button knows for sure when its state changed. It matters most around the early return at the top of Update. In the dead, win and cutscene states, and while PauseScript.s_isPause is set, Update returns before it touches s_isPressed, so the flag keeps its old value. A caller detecting edges on its own could easily treat a press held across a pause as a fresh one.

I want two new static flags beside s_isPressed. s_justPressed is true only on the frame the button goes from released to held. s_justReleased is true only on the frame it goes from held to released. Both are statics so callers can read them the same way they read s_isPressed. s_isPressed keeps its name, its meaning and the exact frames on which it is true or false.

For the edge I compare against a private instance field, m_wasPressed, not against last frame's s_isPressed. s_isPressed is static, so it survives a scene reload, and Awake never clears it. If the last frame before a reload had it true, comparing against it would hide the first real press in the new scene. It would also report a release the player never made. m_wasPressed starts false in Awake together with the two new statics, so each new instance begins from a clean "not held" state. Awake still leaves s_isPressed alone, because changing that is not part of this task.

The two hit branches, touch and mouse, repeat the same four statements: clear m_isSetTexture2, swap in m_DpadHit once, set s_isPressed, return. Adding edge bookkeeping to both copies would spread it across three places, counting the release path. So I move the shared hit body into a private Press method. I also add a private SetPressed(bool) that writes s_isPressed, s_justPressed, s_justReleased and m_wasPressed together, and is the only place writing s_isPressed. Press calls SetPressed(true), and the fall-through path calls Reset and then SetPressed(false). The texture flags work exactly as before. Only where the code lives changes, and the writes to s_isPressed happen on the same frames with the same values.

The early return needs care. s_justPressed and s_justReleased are one-frame events. If a press starts on the frame before the game pauses, s_justPressed would stay true for the whole pause, because Update never runs again to clear it. Any caller that keeps reading it while frozen would fire the action again every frame. So the blocked branch now clears both edge flags before it returns. It still leaves s_isPressed untouched, as the existing comment promises, and I extend that comment to say the edge flags are cleared. m_wasPressed is also left as it is.

Keeping m_wasPressed across the pause gives the right answer on resume. If the player was holding the button when the pause began and lets go during it, the first normal frame after resume finds no hit. SetPressed(false) then sees m_wasPressed true and reports s_justReleased once. If the player keeps holding through the pause, the first frame after resume is a hit with m_wasPressed still true, so no second s_justPressed appears. If the player was not holding before and touches the button on the first frame after resume, that counts as a fresh press.

Here is an example. Frame one has no touch and the mouse is up. Frame two has a touch inside the button. Frame three still has that touch. Frame four has nothing. Under the present lines s_isPressed reads false, true, true, false, and there is nothing else to read. Under the new lines s_isPressed reads the same. s_justPressed reads false, true, false, false, and s_justReleased reads false, false, false, true.

A second example covers the pause. Frame one is a touch on the button, frame two is paused, frame three is paused with no touch, and frame four is unpaused with no touch. s_isPressed reads true, true, true, false, exactly as today. s_justPressed reads true, false, false, false, because the blocked branch clears it. s_justReleased reads false, false, false, true.

Some things stay as they are. A touch that lands elsewhere and slides onto the button still counts as held, and so now counts as a press start. That matches how s_isPressed already behaves, so the edge follows the level. A touch and a mouse click together still produce one hit, because Update returns straight after Press. I also update the header comment to describe the two new flags, so it no longer implies s_isPressed is the only thing published.

A test should drive Update through the frame sequences above with a stubbed GUITexture HitTest and fake touch and mouse input. It should check that exactly one s_justPressed and one s_justReleased appear per press. It should check that both are false on every blocked frame, that s_isPressed keeps its current frame-by-frame values, and that a new Awake does not produce a release edge from a leftover true s_isPressed.

@@ -3,7 +3,8 @@
  * held through the static s_isPressed. Awake measures the screen and builds the rectangle, Start
  * applies it, and each Update tests every touch and then the left mouse button against the
  * texture. A hit swaps in the pressed picture; otherwise Reset restores the normal one. The two
- * texture flags let each swap happen once per change rather than every frame.
+ * texture flags let each swap happen once per change rather than every frame. Besides the held
+ * state, s_justPressed and s_justReleased are true only on the frame a press starts or ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
   private bool m_isSetTexture;
   private bool m_isSetTexture2;
   public static bool s_isPressed;
+  // True only on the frame the button goes from released to held.
+  public static bool s_justPressed;
+  // True only on the frame the button goes from held to released.
+  public static bool s_justReleased;
+  private bool m_wasPressed;
 
   private bool m_hiRes { get; set; }
 
@@ -35,6 +41,9 @@
   {
     this.m_isSetTexture = false;
     this.m_isSetTexture2 = false;
+    this.m_wasPressed = false;
+    Button.s_justPressed = false;
+    Button.s_justReleased = false;
     this.guiController = (GUITexture) this.GetComponent(typeof (GUITexture));
     this.m_hiRes = false;
     this.NormalizedWH();
@@ -59,23 +68,41 @@
     this.guiController.pixelInset = this.m_rect;
   }
 
+  private void Press()
+  {
+    this.m_isSetTexture2 = false;
+    if (!this.m_isSetTexture)
+    {
+      this.m_isSetTexture = true;
+      this.guiController.texture = this.m_DpadHit;
+    }
+    this.SetPressed(true);
+  }
+
+  private void SetPressed(bool pressed)
+  {
+    Button.s_justPressed = pressed && !this.m_wasPressed;
+    Button.s_justReleased = !pressed && this.m_wasPressed;
+    this.m_wasPressed = pressed;
+    Button.s_isPressed = pressed;
+  }
+
   public void Update()
   {
     // In these states Update returns before touching s_isPressed, so the flag keeps the value it
-    // had on the last frame that ran.
+    // had on the last frame that ran. The press and release flags only last one frame, so they
+    // are cleared here rather than repeated for as long as the game is held.
     if (NinjaWizardStats.state == NinjaWizardStats.STATE_DEAD || NinjaWizardStats.state == NinjaWizardStats.STATE_WIN || (NinjaWizardStats.state == NinjaWizardStats.STATE_CUTSCENE || PauseScript.s_isPause))
+    {
+      Button.s_justPressed = false;
+      Button.s_justReleased = false;
       return;
+    }
     for (int index = 0; index < Input.touchCount; ++index)
     {
       if (this.guiController.HitTest(Input.touches[index].position))
       {
-        this.m_isSetTexture2 = false;
-        if (!this.m_isSetTexture)
-        {
-          this.m_isSetTexture = true;
-          this.guiController.texture = this.m_DpadHit;
-        }
-        Button.s_isPressed = true;
+        this.Press();
         return;
       }
     }
@@ -84,18 +111,12 @@
     {
       if (this.guiController.HitTest(Input.mousePosition))
       {
-        this.m_isSetTexture2 = false;
-        if (!this.m_isSetTexture)
-        {
-          this.m_isSetTexture = true;
-          this.guiController.texture = this.m_DpadHit;
-        }
-        Button.s_isPressed = true;
+        this.Press();
         return;
       }
     }
     // Releasing the mouse, or holding it off the button, restores the normal picture.
     this.Reset();
-    Button.s_isPressed = false;
+    this.SetPressed(false);
   }
 }
